The audit records give no help in producing the flat item and group rows that repeat their fields. Code that wants a row has to copy each field by hand and check by itself that the document and rule belong to the finding, so a forgotten field or a wrong title goes unnoticed.

A finding should be able to yield a complete item row or group row from its document and its rule. A document that is not the finding's own must be refused. An absent or different rule leaves the descriptive fields empty. Existing members and stored data stay unchanged.

The header of these records says what they are for: a document, the findings against it, and a rule for each AudRole code, with DocAuditItem and DocAuditGroup as keyless rows combining fields from them. It also says that AudRole, DocId and DocKey are plain strings tying the records together, with no navigation properties. So the relation between the records and the rows exists only in prose. Around the clone members of AuditRole, DocAudit and DocFiscal there is nothing that carries a value from a record into a row.

The consequence falls on whoever builds the rows. I know that the document audit data class copies AudTitle and AudRole from a rule into an item by hand, and copies AudDesc, Action01, Action02 and HelpIdnt into a group the same way, together with Filial from the document. Each such list of assignments is a second, unwritten definition of what the rows repeat. A field left out of it compiles and simply produces an empty column.

There is a second weakness in doing it by hand: the match. A rule describes a finding only when the two AudRole values are equal, and a document belongs to a finding only when the DocId values are equal. Nothing in the types enforces either. A title copied from the previously loaded rule looks perfectly valid on the wrong row, which in an audit listing is worse than a blank.

I want each record to know which of its own fields the rows repeat. That gives AuditRole, DocAudit and DocFiscal a CopyTo for the item and another for the group. The finding is the record that holds both DocId and AudRole, so it is the natural place to assemble a whole row, and it gets GetItem and GetGroup, each taking the document and the rule.

The alternative is to put the filling on the rows, with one method per source. I decide against it because both rows would then have to know the field lists of all three records, and a new descriptive field on a rule would mean hunting through the row classes. Navigation properties are the other obvious route, but the header states that the design does without them, and they would probably affect how the records are mapped to storage. Methods add no property, so the set of stored columns stays as it is.

The rule side needs care, because a finding whose code has no rule is a plausible state rather than a mistake. The row should still appear, with its code and no title. So the rule's CopyTo compares the codes first, writes nothing when they differ and returns false, and GetItem and GetGroup accept a null rule. Returning a bool lets someone filling an existing row notice that a different rule has to be loaded.

The document side is different. A finding without its document has no company and no date to show, and handing over another document can only be an error in the calling code. There I throw an ArgumentException through a small private check shared by both builders. The item row does not carry DocId, so DocFiscal cannot make this comparison inside its own CopyTo; the check has to sit on the finding, which holds the value.

Both comparisons are plain ordinal string comparisons. The existing rule lookup goes through a helper called IsEqual, and whether that ignores case still has to be checked. If it does, codes differing only in case would be treated as different here, and the title would stay empty. I prefer the strict reading, since these strings act as keys and the findings are selected from the table by an exact DocId value.

Take a finding with DocId "A1", AudRole "R010", DocPart "P1" and LinePos "0000000012", a document with DocId "A1" and Filial "01", and a rule "R010" titled "Totals differ". Today the finding offers only GetClone and Clone, so all that comes out is another finding with the same values. With the new members, GetItem gives a row with Filial "01", AudRole "R010", DocPart "P1", LinePos "0000000012" and AudTitle "Totals differ".

Now change only the rule to "R020". Copying by hand without a comparison puts the title of "R020" on a finding of "R010". With the new members the row keeps AudRole "R010" and its AudTitle stays null. If instead the document has DocId "B7", GetItem throws before any row is created, and GetGroup does the same.

Some columns cannot come from one finding, one document and one rule. DocNum, DocSerie and DocModel on the item have no source in what the builders receive, and StTotal on the group is presumably a figure over several findings. I leave them unset and say so in the comments on the rows, so that nobody takes an empty value for a defect. Deriving the number or series from DocKey would mean assuming a key layout that these types do not state.

LinePos is copied exactly as the finding holds it. I know that it is padded with zeros to ten characters when a finding is inserted, and trimming it for display is a decision for whoever shows the row. The same restraint applies to the values on both sides of a finding: they are strings and they travel as strings, with no parsing or formatting on the way.

Compatibility is simple. The properties, keys, attributes and clone members stay as they are, so code that assigns the fields one by one still compiles and gets the same result. The data class can move to the new members later, one row type at a time. The header and the summaries of the rows should describe the new route, since they are where a reader looks to learn how these types fit together.

A test should pin down every copied field for both row types, using a distinct value per field so that a crossed assignment shows. It should then cover a null rule, a rule with another code, the false result with the row untouched, and the exception for a foreign document from both builders. One more check that DocNum, DocSerie, DocModel and StTotal remain null would fix the documented limits.

@@ -3,7 +3,9 @@
  * each AudRole code, DocFiscal holds a document, DocAudit holds each finding against a document,
  * and DocFiscLink links a document key to a fiscal document. DocAuditItem and DocAuditGroup are
  * keyless rows that combine fields from these records. AudRole, DocId and DocKey are the string
- * values that tie the records together, with no navigation properties.
+ * values that tie the records together, with no navigation properties. AuditRole, DocFiscal and
+ * DocAudit each copy their own fields into those rows, and DocAudit builds a whole row from itself,
+ * its document and its role.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,11 +32,41 @@
 
         public AuditRole GetClone() { return (AuditRole)this.MemberwiseClone(); }
         object System.ICloneable.Clone() { return (AuditRole)this.MemberwiseClone(); }
+
+        /// <summary>
+        /// Copies the title into a row that already holds this AudRole code. A row with another
+        /// code is left untouched and the result is false.
+        /// </summary>
+        public bool CopyTo(DocAuditItem pclsItem)
+        {
+            if (pclsItem.AudRole != this.AudRole) { return false; }
+
+            pclsItem.AudTitle = this.AudTitle;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the title, description, actions and help identifier into a group that already
+        /// holds this AudRole code. A group with another code is left untouched and the result is
+        /// false.
+        /// </summary>
+        public bool CopyTo(DocAuditGroup pclsGroup)
+        {
+            if (pclsGroup.AudRole != this.AudRole) { return false; }
+
+            pclsGroup.AudTitle = this.AudTitle;
+            pclsGroup.AudDesc = this.AudDesc;
+            pclsGroup.Action01 = this.Action01;
+            pclsGroup.Action02 = this.Action02;
+            pclsGroup.HelpIdnt = this.HelpIdnt;
+            return true;
+        }
     }
 
     /// <summary>
     /// A flat row that combines document, rule and value fields; it has no Key, and every property
-    /// carries a Display name and Order.
+    /// carries a Display name and Order. DocAudit.GetItem fills it, except for DocNum, DocSerie and
+    /// DocModel, which no record here holds and which the caller has to set.
     /// </summary>
     [StorageClass(Type = enStorageType.Dados_Mestre)]
     public class DocAuditItem : System.ICloneable
@@ -80,7 +112,8 @@
 
     /// <summary>
     /// A keyless row with no clone support that repeats the title, description, action and help
-    /// fields of AuditRole alongside Filial, DocId, DocPart, StaType and StTotal.
+    /// fields of AuditRole alongside Filial, DocId, DocPart, StaType and StTotal. DocAudit.GetGroup
+    /// fills it, except for StTotal, which a single finding cannot supply.
     /// </summary>
     [StorageClass(Type = enStorageType.Dados_Mestre)]
     public class DocAuditGroup
@@ -98,6 +131,10 @@
         public string HelpIdnt { get; set; }
     }
 
+    /// <summary>
+    /// One finding against a document. It holds both DocId and AudRole, so it is the record that
+    /// builds the DocAuditItem and DocAuditGroup rows.
+    /// </summary>
     [StorageClass(Type = enStorageType.Auditor_Fiscal)]
     public class DocAudit : System.ICloneable
     {
@@ -120,6 +157,68 @@
 
         public DocAudit GetClone() { return (DocAudit)this.MemberwiseClone(); }
         object System.ICloneable.Clone() { return (DocAudit)this.MemberwiseClone(); }
+
+        /// <summary>
+        /// Copies the fields of this finding that an item row repeats, exactly as they are held.
+        /// </summary>
+        public void CopyTo(DocAuditItem pclsItem)
+        {
+            pclsItem.AudRole = this.AudRole;
+            pclsItem.DocPart = this.DocPart;
+            pclsItem.Emitida = this.Emitida;
+            pclsItem.LinePos = this.LinePos;
+            pclsItem.DocValue = this.DocValue;
+            pclsItem.FisValue = this.FisValue;
+            pclsItem.DocKey = this.DocKey;
+        }
+
+        /// <summary>
+        /// Copies the fields of this finding that a group row repeats.
+        /// </summary>
+        public void CopyTo(DocAuditGroup pclsGroup)
+        {
+            pclsGroup.DocId = this.DocId;
+            pclsGroup.DocPart = this.DocPart;
+            pclsGroup.AudRole = this.AudRole;
+            pclsGroup.StaType = this.StaType;
+        }
+
+        /// <summary>
+        /// Builds the item row of this finding. The document must be the one named by DocId; a role
+        /// that is null or has another code leaves the title empty.
+        /// </summary>
+        public DocAuditItem GetItem(DocFiscal pclsDocFisc, AuditRole pclsRole)
+        {
+            this.CheckDocument(pclsDocFisc);
+
+            DocAuditItem varItem = new DocAuditItem();
+            pclsDocFisc.CopyTo(varItem);
+            this.CopyTo(varItem);
+            if (pclsRole != null) { pclsRole.CopyTo(varItem); }
+            return varItem;
+        }
+
+        /// <summary>
+        /// Builds the group row this finding falls into, under the same conditions as GetItem.
+        /// </summary>
+        public DocAuditGroup GetGroup(DocFiscal pclsDocFisc, AuditRole pclsRole)
+        {
+            this.CheckDocument(pclsDocFisc);
+
+            DocAuditGroup varGroup = new DocAuditGroup();
+            pclsDocFisc.CopyTo(varGroup);
+            this.CopyTo(varGroup);
+            if (pclsRole != null) { pclsRole.CopyTo(varGroup); }
+            return varGroup;
+        }
+
+        private void CheckDocument(DocFiscal pclsDocFisc)
+        {
+            if (pclsDocFisc.DocId != this.DocId)
+            {
+                throw new ArgumentException("The document does not belong to this finding.", "pclsDocFisc");
+            }
+        }
     }
 
     [StorageClass(Type = enStorageType.Auditor_Fiscal)]
@@ -189,5 +288,25 @@
 
         public DocFiscal GetClone() { return (DocFiscal)this.MemberwiseClone(); }
         object System.ICloneable.Clone() { return (DocFiscal)this.MemberwiseClone(); }
+
+        /// <summary>
+        /// Copies the document fields that an item row repeats; the row has no DocId to compare.
+        /// </summary>
+        public void CopyTo(DocAuditItem pclsItem)
+        {
+            pclsItem.DocType = this.DocType;
+            pclsItem.Filial = this.Filial;
+            pclsItem.DocDate = this.DocDate;
+            pclsItem.Target = this.Target;
+        }
+
+        /// <summary>
+        /// Copies the document fields that a group row repeats.
+        /// </summary>
+        public void CopyTo(DocAuditGroup pclsGroup)
+        {
+            pclsGroup.Filial = this.Filial;
+            pclsGroup.DocId = this.DocId;
+        }
     }
 }
